Subscribers to the comment text accessor cannot tell when a performance journal comment really changes: by the time the post event fires, the old text is gone. Offer a hook that fires only when the stored text differs, carrying old and new text, so extensions can react to genuine edits.

The core method for the comment text overwrites `commentText` with the truncated `_commentText` on every call and then copies the field into `ret`. The earlier text is not kept, so once `parmCommentTextPostEvent` is checked there is nothing left to compare with. The same core probably serves reads too, with the current text passed back in, so a subscriber to the existing events would be called for reads and writes alike. An extension that wants to react to an edit has to keep its own copy per instance.

I want a separate static delegate of the same `XppPrePostDelegate` type, next to the existing ones and skipped when null. Making the post event conditional would be smaller, but it would silently take calls away from present subscribers. The comparison belongs right after the assignment, because only there are both the old and the truncated new text known. Comparing the raw argument would report a change when an over-long text truncates to what is already stored. The new event gets its own argument object, so nothing it does to those arguments leaks into the post event.

Take a stored text of "Good start". Passing "Good start" again today rewrites the field and goes on to the post event check, just as passing "Good start, follow up" does. With the change, the first call raises nothing extra, while the second, assuming it fits the type's length, raises the new event with "Good start" as the previous text and the longer one as the current text. A difference in case alone counts as a change. Null and empty count as the same, since a fresh instance may go from one to the other without anyone editing it.

The event runs before `ret` is read, so if a handler sets the text again, the caller gets the field as it then stands. A handler that always sets a different text would recurse, which is its own responsibility. Filling a new instance from a record probably goes through this accessor as well, so a first non-empty text is reported too; that still has to be checked. Tests should pin down one call per real change, none for an equal or equally truncated text, none between null and empty, and both texts in the arguments. With no subscriber the returned text must be what it is today.

@@ -24,6 +24,11 @@
         public static XppPrePostDelegate parmRecidPostEvent;
         public static XppPrePostDelegate parmCommentTextPreEvent;
         public static XppPrePostDelegate parmCommentTextPostEvent;
+        /// <summary>
+        /// Raised only when the stored comment text changes. The arguments are _commentText, the
+        /// text now stored, and _previousCommentText; changes made to them are ignored.
+        /// </summary>
+        public static XppPrePostDelegate commentTextChangedEvent;
         public static XppPrePostDelegate newFromTableRecordPreEvent;
         public static XppPrePostDelegate newFromTableRecordPostEvent;
 
@@ -100,9 +105,20 @@
                         _commentText = CastHelper.ObjectToString(args.getArg("_commentText"));
                     }
                 }
+                string previousCommentText = commentText;
                 // The text is truncated again because the pre-event handler may hand back a longer
                 // string.
                 commentText = EdtHelper.GetEdtStringTruncated(_commentText, "SysTranslationHTML");
+                // Null and empty both mean "no comment", so going from one to the other is no change.
+                bool bothEmpty = string.IsNullOrEmpty(previousCommentText) && string.IsNullOrEmpty(commentText);
+                if (commentTextChangedEvent != null && !bothEmpty && previousCommentText != commentText)
+                {
+                    XppPrePostArgs changedArgs = new XppPrePostArgs(this);
+                    changedArgs.addArg("_commentText", commentText);
+                    changedArgs.addArg("_previousCommentText", previousCommentText);
+                    changedArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+                    commentTextChangedEvent(changedArgs);
+                }
                 ret = commentText;
                 if (parmCommentTextPostEvent != null)
                 {
